Deleting a despacho's rows from LanviTix_DVD is all or nothing: every document goes, whatever its Codigo. Callers need to delete only a despacho's documents with one given Codigo, so that replacing one kind of document leaves the others intact. The existing whole-despacho delete must keep working as it does.

The delete by despacho runs one statement whose only condition is LanviTix_DDTID = @DespachoID, so every row of that despacho goes. A caller who wants to replace one kind of document has to pick out the matching rows first and delete them by ID, or wipe everything and insert the rest again. The first costs an extra read, and the second puts rows at risk that nobody meant to touch.

I add an overload of EliminarPorDespacho that takes the despacho and a Codigo and puts both in the where clause. An optional parameter on the existing method would be shorter, but null would then have to mean "all codes", and a caller whose Codigo is accidentally null would empty the whole despacho. With a separate overload, the one-argument call keeps its statement and its meaning, and the narrower call can never widen. Reading the rows and passing their IDs to the list delete would also work, but it takes two round trips, and a row inserted between them would be missed.

Suppose despacho 15 has three rows, two with Codigo A and one with Codigo B. Today the only delete by despacho, called with 15, removes all three. With the overload, 15 and "A" remove two and leave the B row, while 15 alone still removes three. With 15 and null, the comparison Codigo = @Codigo is never true in SQL Server under its usual null handling, so nothing is deleted. I state that in a comment, because a reader could easily expect null to mean no filter.

The statement relies on LanviTix_DVD having a column named Codigo. That is probably so, but it should be checked against the table. A test should pin down the mixed despacho above, a second despacho with the same Codigo that stays untouched, and the null case. The header comment lists the ways to delete, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains LanviTix_DVD rows. Reads go through the stored procedure
- * Despacho_Documentos_DVD_DA_Seleccionar, deletes by ID list or by despacho run as inline SQL, and
- * inserts and updates go to SqlUtils. SeleccionarFacturas and the single-ID Eliminar wrap the
- * general methods.
+ * Despacho_Documentos_DVD_DA_Seleccionar, deletes by ID list, by despacho or by despacho and
+ * Codigo run as inline SQL, and inserts and updates go to SqlUtils. SeleccionarFacturas and the
+ * single-ID Eliminar wrap the general methods.
  */
 using Privenex.LanviTix.Modelo.Model;
 using GarneRen.General.BaseDatos.SQL;
@@ -68,5 +68,15 @@
             db.Query("delete from LanviTix_DVD where LanviTix_DDTID = @DespachoID", new { DespachoID });
         }
 
+        public static void EliminarPorDespacho(int DespachoID, string Codigo)
+        {
+            using IDbConnection db = new SqlConnection(ConnectionString.LanviTix());
+
+            // Deletes only the despacho's rows with this Codigo. A null Codigo matches no row, so it
+            // deletes nothing; it does not mean "every code".
+            db.Query("delete from LanviTix_DVD where LanviTix_DDTID = @DespachoID and Codigo = @Codigo",
+                new { DespachoID, Codigo });
+        }
+
     }
 }
